The code that turns a family instance into a single exported point is harder to follow than it should be. It checks the family's room calculation point offset in two places: one branch handles a family that is already cached, the other a family seen for the first time. Both decide whether an offset applies and then both apply the instance transform to it. The row-filling code has the same problem on a smaller scale. It repeats the phase sequence lookup for the created and demolished phases, and it nests the location and rotation checks more deeply than needed. Please simplify all of this so each rule is stated once. Every exported value, log message and cache entry must stay exactly as it is today.

The weak spot is the tail of `GetElementLocation`. After it works out a base point from the location point, the curve midpoint or the spatial calculation point, it looks up the instance's `FamilySymbol` and `Family`. It then splits on whether `_spatialElementOffsets` already holds the family id. In the cached branch it looks up `_spatialElementOffsets[fam.Id.ToLong()]` twice: once to test for null and once to apply the value. In the uncached branch it reads `ROOM_CALCULATION_POINT`, may call `lookupSpatialOffset`, adds the result to the dictionary and then applies the transform. Both branches end with the same step, `orig = fi.GetTransform().OfPoint(...)`. Both also have their own early `return orig` for the "no offset" case. All of this sits three levels deep inside `if (fi.Location != null)`, `if (null != fs)` and `if (null != fam)`.

The real question in that block is simple: does this instance's family have a stored offset, and if so, what is it? The cache only decides where the answer comes from. I want that question answered by a single helper, `GetSpatialOffset(FamilyInstance fi)`, which returns the offset in family coordinates or null. `GetElementLocation` then applies the transform in one place, only when the helper returns something. Everything about the family and the cache moves out of the location logic, and the location logic ends up reading the way its summary describes it.

Inside the helper I can use early returns instead of nesting. A type that is not a `FamilySymbol` returns null, and so does a symbol without a family. Both cases match what the current code does: `orig` comes back unchanged in each. For the cache I use `TryGetValue`, which finds the key and the value in one lookup. A present key returns whatever is stored. That is either the offset, or null for "examined, no usable offset". This is exactly what the two current branches give: a cached null returns `orig` unchanged, and a cached point gets transformed. I declare the `out` variable on its own line rather than inline, so I don't depend on a newer language level than the file already needs.

For a family that has not been seen yet, the current code adds null and returns when `pStatus` is missing or `AsInteger()` is 0. Otherwise it calls `lookupSpatialOffset` and adds whatever comes back, null included. In the helper I start with a local `offset` of null and call `lookupSpatialOffset` only when the parameter exists and is non-zero. Then I add `offset` under the family id in every case and return it. The dictionary ends up with the same key and value as before. `lookupSpatialOffset` is called under exactly the same condition, so the family document is still opened at most once, and its error logging and closing stay untouched.

I considered a different shape: keep the two branches in `GetElementLocation` and only pull out the transform line. That removes one duplicate but leaves the double dictionary lookup, the two early returns and the deep nesting. Another option is to collapse everything into one expression inside `GetElementLocation`. That would hide the rule that null is cached on purpose. A named helper with a summary that lists when it returns null keeps that rule visible, and it lets the file header stop saying, wrongly, that `lookupSpatialOffset` fills the dictionary. The caller does that, and after this change the caller is `GetSpatialOffset`, so I correct the header sentence to match.

`GetElementLocation` stays public and static, with the same signature. Its outer `if (fi.Location != null)` and the point, curve and calculation-point steps stay exactly as they are. Its summary ("later steps override earlier ones … null only when Location is null, or when no step produced a point") stays true. The spatial-associations code calls `FamilyInstanceList.GetElementLocation(fi)` and gets the same point as before. `_spatialElementOffsets` stays public with the same key and value meaning, so anything else that reads it sees the same entries.

A worked example. Take a family whose `ROOM_CALCULATION_POINT` is 1 and whose calculation point is at (1,0,0). The instance is rotated 90° about Z with its origin at (5,5,0). Today the first instance finds no key, reads the parameter, gets (1,0,0) from `lookupSpatialOffset`, caches it and returns (5,6,0). A second instance finds the key, sees a non-null value and also returns (5,6,0). With the helper, the first call misses in `TryGetValue`, looks up (1,0,0), caches it and returns it. `GetElementLocation` then maps it to (5,6,0). The second call hits the cache and gives the same (5,6,0), and the family is not reopened.

A second example. The family's parameter is 0, and the instance's location curve runs from (0,0,0) to (10,4,2). Today the uncached branch adds null for the family and returns the midpoint (5,2,1). Later instances hit the cached null and return their own midpoints. With the helper, the first call adds null and returns null, so `GetElementLocation` skips the transform and returns (5,2,1). Later calls get the cached null and skip the transform too. The results are the same.

The row-filling code has a smaller version of the same problem. The created-phase and demolished-phase sequence columns each fetch the phase element with `APIObjectList.ActiveDocument.GetElement` and pass it to `GetParameterValueInt` with `PHASE_SEQUENCE_NUMBER`. That is the same two-step lookup written twice, each with a temporary local. I fold it into `GetPhaseSequence(ElementId)`, which returns whatever `GetParameterValueInt` returns. I type it as `object`, because the DataRow indexer takes `object` anyway, and that way the helper doesn't depend on the exact return type of `GetParameterValueInt`. I make the helper an instance method because `GetParameterValueInt` is called unqualified from an instance method, and an instance helper compiles whether that method is static or not.

The demolished case needs care. For an element that was never demolished, `DemolishedPhaseId` is invalid, `GetElement` returns null, and today that null goes straight into `GetParameterValueInt`. The helper does exactly the same, so whatever `GetParameterValueInt` writes for a null element is still written. I keep the comment that explains this case next to the demolished column and reword it to refer to the phase lookup instead of the removed local.

The location and rotation part of `PopulateDbRow` is more nested than it needs to be. It wraps everything in `if (fi.Location != null)` and then calls `GetElementLocation`, which checks the same condition and returns null without a Location. It also nests `if (fi.CanRotate)` around `fi.Location as LocationPoint` and a null check. I drop the outer guard and call `GetElementLocation` directly. Its null result already covers the missing-Location case, so the coordinate columns are written under the same conditions as before. For rotation I cast first and test `null != locPoint && fi.CanRotate` in a single condition. Without a Location the cast gives null and `CanRotate` is never read. With a point location both conditions must hold, as they do now. `CanRotate` is a plain property, so reading it after the cast instead of before changes nothing. The try/catch around `locPoint.Rotation` and its log text stay word for word.

The comments have to follow the code. The comment that says a missing Location means no coordinate or rotation columns moves into the two new comments, which state the same facts about the null returned by `GetElementLocation` and the null cast. The comments about the family-coordinate offset and the 90° example move into `GetElementLocation`, next to the single transform call. The comments about the switch parameter and the cached null move into `GetSpatialOffset`, where that logic now lives.

For tests I want to pin down the cache contract more than the geometry. After one instance of a family with the switch off, the dictionary must hold the family id mapped to null, and a second call must not open the family again. After a failed `lookupSpatialOffset`, null must be cached the same way. With a stored offset, two instances of the same family must each come back transformed by their own `GetTransform()`. At the row level, an instance without a Location must leave the coordinate and rotation columns unset. A point-based instance with `CanRotate` false must still get coordinates but no rotation.

@@ -5,8 +5,8 @@
  * midpoint of a location curve, or the spatial calculation point. For families with the room
  * calculation point enabled, it replaces that point with the family's stored offset mapped through
  * the instance transform. The offset for each family is kept in the public static
- * _spatialElementOffsets dictionary. lookupSpatialOffset fills it by opening the family document,
- * so each family is opened at most once and the cache is shared by every caller.
+ * _spatialElementOffsets dictionary. GetSpatialOffset fills it, opening the family document through
+ * lookupSpatialOffset, so each family is opened at most once and the cache is shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,12 @@
             row[APIObjectList.ColumnRes("ColN_BP_DESIGN_OPTION_ID")] = GetUniqueIdValue(element.DesignOption);
             row[APIObjectList.ColumnRes("ColN_CST_FamilyTypeId")] = GetUniqueIdValue(fi.Symbol);
             row[APIObjectList.ColumnRes("ColN_CST_PhaseCreatedId")] = GetUniqueIdValue(element.CreatedPhaseId);
-
-            // The phase element is fetched so that its sequence number can be exported next to its
-            // id.
-            Element phaseCreated = APIObjectList.ActiveDocument.GetElement(element.CreatedPhaseId);
-            row[APIObjectList.ColumnRes("ColN_CST_PhaseCreatedSeq")] = GetParameterValueInt(phaseCreated, BuiltInParameter.PHASE_SEQUENCE_NUMBER);
+            row[APIObjectList.ColumnRes("ColN_CST_PhaseCreatedSeq")] = GetPhaseSequence(element.CreatedPhaseId);
 
             row[APIObjectList.ColumnRes("ColN_CST_PhaseDemolishedId")] = GetUniqueIdValue(element.DemolishedPhaseId);
-            // For an element that was never demolished, DemolishedPhaseId is invalid, so
-            // GetElement returns null and that null is passed to GetParameterValueInt.
-            Element phaseDemolished = APIObjectList.ActiveDocument.GetElement(element.DemolishedPhaseId);
-            row[APIObjectList.ColumnRes("ColN_CST_PhaseDemolishedSeq")] = GetParameterValueInt(phaseDemolished, BuiltInParameter.PHASE_SEQUENCE_NUMBER);
+            // For an element that was never demolished, DemolishedPhaseId is invalid, so the phase
+            // lookup yields null and that null is passed on to GetParameterValueInt.
+            row[APIObjectList.ColumnRes("ColN_CST_PhaseDemolishedSeq")] = GetPhaseSequence(element.DemolishedPhaseId);
 
             row[APIObjectList.ColumnRes("ColN_CST_Mark")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_MARK);
             row[APIObjectList.ColumnRes("ColN_CST_Comments")] = GetParameterValueString(element, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
@@ -64,38 +59,42 @@
             row[APIObjectList.ColumnRes("ColN_CST_AssemblyId")] = GetUniqueIdValue(element.AssemblyInstanceId);
             row[APIObjectList.ColumnRes("ColN_CST_View")] = GetUniqueIdValue(element.OwnerViewId);
 
-            // Without a Location the coordinate and rotation columns are not written at all.
-            if (fi.Location != null)
-            {
-                XYZ orig = GetElementLocation(fi);
-                // GetElementLocation can still return null, for example when the location is
-                // neither a point nor a curve and no calculation point applies.
-                if (orig != null)
-                {
-                    row[APIObjectList.ColumnRes("ColN_CST_Xcoord")] = orig.X;
-                    row[APIObjectList.ColumnRes("ColN_CST_Ycoord")] = orig.Y;
-                    row[APIObjectList.ColumnRes("ColN_CST_Zcoord")] = orig.Z;
-                }
-
-                // Rotation is read only for rotatable, point-based instances. It is read inside a
-                // try: a failure is logged, the column stays unset and the rest of the row is
-                // kept.
-                if (fi.CanRotate)
-                {
-                    LocationPoint locPoint = fi.Location as LocationPoint;
-                    if (null != locPoint)
-                    {
-                        try
-                        {
-                            row[APIObjectList.ColumnRes("ColN_CST_Rotation")] = locPoint.Rotation;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLine("NOTE: Unable to get rotation for " + element.Category?.Name + ": " + e.Message);
-                        }
-                    }
-                }
-            }
+            // GetElementLocation returns null for an instance without a Location, and also when the
+            // location is neither a point nor a curve and no calculation point applies; in both
+            // cases the coordinate columns are not written.
+            XYZ orig = GetElementLocation(fi);
+            if (orig != null)
+            {
+                row[APIObjectList.ColumnRes("ColN_CST_Xcoord")] = orig.X;
+                row[APIObjectList.ColumnRes("ColN_CST_Ycoord")] = orig.Y;
+                row[APIObjectList.ColumnRes("ColN_CST_Zcoord")] = orig.Z;
+            }
+
+            // Rotation is read only for rotatable, point-based instances; without a Location the
+            // cast yields null and the column is not written. It is read inside a try: a failure is
+            // logged, the column stays unset and the rest of the row is kept.
+            LocationPoint locPoint = fi.Location as LocationPoint;
+            if (null != locPoint && fi.CanRotate)
+            {
+                try
+                {
+                    row[APIObjectList.ColumnRes("ColN_CST_Rotation")] = locPoint.Rotation;
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLine("NOTE: Unable to get rotation for " + element.Category?.Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the phase element so that its sequence number can be exported next to its id.
+        /// An invalid id yields a null element, which is passed on to GetParameterValueInt as is.
+        /// </summary>
+        private object GetPhaseSequence(ElementId phaseId)
+        {
+            Element phase = APIObjectList.ActiveDocument.GetElement(phaseId);
+            return GetParameterValueInt(phase, BuiltInParameter.PHASE_SEQUENCE_NUMBER);
         }
 
         /// <summary>
@@ -140,53 +139,15 @@
                 }
 
 
-                // Handle case where there is a spatial offset due to status parameter.
-                FamilySymbol fs = fi.Document.GetElement(fi.GetTypeId()) as FamilySymbol;
-                // The instance's type leads to its Family. If the type is not a FamilySymbol, the
-                // point computed so far is returned.
-                if (null != fs)
-                {
-                    Family fam = fs.Family;
-                    if (null != fam)
-                    {
-                        // A key that is present means the family was already examined; a null
-                        // value records that it has no usable offset.
-                        if (_spatialElementOffsets.ContainsKey(fam.Id.ToLong()))
-                        {
-                            if (null == _spatialElementOffsets[fam.Id.ToLong()]) // family doesn't support a different spatial offset from actual spatial element location, so
-                            {
-                                return orig; // present unmodified location
-                            }
-
-                            // The stored offset is in family coordinates and the instance
-                            // transform maps it into the model. For example, an offset (1,0,0) on
-                            // an instance rotated 90° about Z with origin (5,5,0) becomes (5,6,0).
-                            orig = fi.GetTransform().OfPoint(_spatialElementOffsets[fam.Id.ToLong()]); // family has a stored spatial offset, so apply it here.
-                        }
-                        else
-                        {
-                            // The family's ROOM_CALCULATION_POINT parameter acts as a switch. When
-                            // it is missing or 0, null is cached so the family is not checked
-                            // again.
-                            Parameter pStatus = fam.get_Parameter(BuiltInParameter.ROOM_CALCULATION_POINT);
-                            if (null == pStatus || pStatus.AsInteger() == 0) // not a spatial family, or is not enabled, so store null 
-                            {
-                                _spatialElementOffsets.Add(fam.Id.ToLong(), null);
-                                return orig; // and return orig location.
-                            }
-
-                            // A failed lookup returns null, and that null is cached too. Later
-                            // instances of the family then take the early return above without
-                            // reopening the family.
-                            XYZ cpt = lookupSpatialOffset(fam);
-                            _spatialElementOffsets.Add(fam.Id.ToLong(), cpt);
-                            if (null == cpt)
-                            {
-                                return orig;
-                            }
-                            orig = fi.GetTransform().OfPoint(cpt);
-                        }
-                    }
+                // Handle case where there is a spatial offset due to status parameter. The offset is
+                // null when the family has none, and the point computed so far is returned.
+                XYZ offset = GetSpatialOffset(fi);
+                if (null != offset)
+                {
+                    // The stored offset is in family coordinates and the instance transform maps
+                    // it into the model. For example, an offset (1,0,0) on an instance rotated 90°
+                    // about Z with origin (5,5,0) becomes (5,6,0).
+                    orig = fi.GetTransform().OfPoint(offset); // family has a stored spatial offset, so apply it here.
                 }
 
                 return orig;
@@ -194,6 +155,50 @@
 
             // An instance without a Location yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored spatial offset of the instance's family in family coordinates, or null
+        /// when the type is not a FamilySymbol, the family is missing, the family's room calculation
+        /// point is not enabled, or the lookup failed. The answer for each family is cached in
+        /// _spatialElementOffsets, so each family document is opened at most once.
+        /// </summary>
+        private static XYZ GetSpatialOffset(FamilyInstance fi)
+        {
+            // The instance's type leads to its Family. If the type is not a FamilySymbol, there is
+            // no offset and the point computed so far is kept.
+            FamilySymbol fs = fi.Document.GetElement(fi.GetTypeId()) as FamilySymbol;
+            if (null == fs)
+            {
+                return null;
+            }
+            Family fam = fs.Family;
+            if (null == fam)
+            {
+                return null;
+            }
+
+            long famId = fam.Id.ToLong();
+            // A key that is present means the family was already examined; a null value records
+            // that it has no usable offset.
+            XYZ cached;
+            if (_spatialElementOffsets.TryGetValue(famId, out cached))
+            {
+                return cached;
+            }
+
+            // The family's ROOM_CALCULATION_POINT parameter acts as a switch. When it is missing or
+            // 0, null is cached so the family is not checked again.
+            XYZ offset = null;
+            Parameter pStatus = fam.get_Parameter(BuiltInParameter.ROOM_CALCULATION_POINT);
+            if (null != pStatus && pStatus.AsInteger() != 0)
+            {
+                // A failed lookup returns null, and that null is cached too, so later instances of
+                // the family do not reopen it.
+                offset = lookupSpatialOffset(fam);
+            }
+            _spatialElementOffsets.Add(famId, offset);
+            return offset;
         }
 
         /// <summary>
